Concussive Blows keeps one cooldown per monster, and a knife stun makes it twice as long. That penalty also falls on the shovel: with a 4 second cooldown, a knife stun leaves a shovel strike on the same monster useless for 8 seconds. The longer wait should hold back only the knife. After a knife stun, a shovel should be able to stun again once the ordinary cooldown has passed, while the knife still waits twice as long. After a shovel stun, both weapons wait the ordinary cooldown, as today. Cooldowns stay separate for each monster and still clear with the session.

The cooldown for Concussive Blows lives in `nextStun`, a dictionary from a monster's instance ID to a single float, the time from which that monster may be stunned again. A hit reads that float and gives up if `Time.time` is still below it. A successful stun writes a new float, and here the weapon matters: a knife hit multiplies the cooldown by `KnifeCooldownFactor`, which is 2, while a shovel hit uses the cooldown as it stands.

The weakness is that the weapon is considered when the time is written but not when it is read. Once the float is stored, nothing remembers that the longer wait came from a knife, so any later strike is measured against it. The factor is evidently meant as a handicap on the knife, since the comment beside it says the knife waits twice as long. In effect it is a handicap on whoever strikes next, including somebody with a shovel.

Take a cooldown of 4 seconds and a knife stun at time 10. The present lines store 18. A shovel strike at 14 compares 14 with 18 and returns without a stun, and the same happens at any moment before 18. Had the first stun come from a shovel, the stored time would be 14 and that second strike would have worked. So a knife stun actively spoils the monster for a shovel for another 4 seconds.

What I want is two ready times per monster, one for each weapon. A shovel stun sets both to now plus the cooldown. A knife stun sets the shovel's time to now plus the cooldown and the knife's to now plus twice the cooldown. In the example the entry becomes 14 for the shovel and 18 for the knife: the shovel strike at 14 stuns, and a knife strike at 14 is still refused, exactly as it is now.

The simplest alternative is to store the time of the last stun and let the striking weapon decide how long to wait. I decide against it because it changes the reverse order too. After a shovel stun at 10 a knife may stun at 14 today; under that scheme it would have to wait until 18. That makes the knife weaker in a case where nothing is wrong, so the entry has to reflect which weapon did the stunning as well as which one strikes next.

Another option is to give each weapon a wholly independent cooldown, with a knife stun leaving the shovel free at once. That would let two players alternate weapons and stun a monster twice in a moment, which goes against the stated aim of keeping the stun rare. With both times set on every stun, no two stuns on one monster come closer together than one ordinary cooldown, whichever weapons are involved.

I also have to ask whether a shovel stun in the middle of a knife's wait could cut that wait short, because it overwrites the whole entry. It cannot while the cooldown value is steady. The shovel may stun at the earliest one cooldown after the knife, and it then holds the knife back for one more, which is at least the two cooldowns already owed. In the example, the shovel stun at 14 writes 18 for both weapons, and 18 is what the knife had before. This leans on the factor being no more than 2, so a comment should say so for anyone who raises it. If the cooldown parameter shrinks between the two stuns, the knife could be ready a little earlier than first promised, which I accept.

There is one consequence that players may notice. Since a shovel can now stun during the second half of a knife's wait, that new stun also restarts the knife's wait. With a knife stun at 10 and a shovel strike at 17, the shovel strike does nothing today and the knife may stun at 18. With two times, the shovel stuns at 17 and both weapons are next ready at 21. That is the ordinary rule after a shovel stun, so it is the right result.

The boundary should not move. The present test refuses a hit while the time is strictly below the stored value, so a hit exactly at the stored time goes through. The new check asks whether now is at or past the weapon's ready time, which is the same boundary. A refused hit still returns before anything is written, so hammering a monster early does not push either time back.

I put the pair of times in a small readonly struct of its own, with one method that builds it from a stun and one that answers whether a weapon may stun. Two parallel dictionaries would also work, but they would have to be written and cleared together, and forgetting one would be easy. With one dictionary, `ResetSession` keeps clearing everything in its single call, and `Session.cs`, which refers to that method, needs no change. `KnifeCooldownFactor` keeps its name, value and visibility, because it is internal and something else probably reads it.

Passing the current time in, instead of reading `Time.time` inside the struct, means the hit takes one reading for both the check and the new entry, and the rules can be exercised without a running game. The weapon goes in as a simple knife-or-not flag taken from `KnifeHitId`; presumably only shovel and knife hits get as far as the cooldown check, so two cases are enough. The stun itself, with its `StunTime` parameter and the hitting player, is unaffected.

Tests should pin down the four orderings with a cooldown of 4 and a stun at 10. After a knife stun, the shovel is refused at 13.9 and allowed at 14, while the knife is refused at 14 and allowed at 18. After a shovel stun, both weapons are refused at 13.9 and allowed at 14. It is also worth checking that a shovel stun at 14 following the knife stun leaves the knife waiting until 18, so that the overwriting of the entry stays harmless.

@@ -7,20 +7,26 @@
 
 // Concussive Blows: a shovel or knife strike stuns the monster.
 // EnemyAI.HitEnemy may be called many times in quick succession, so a
-// per-monster-instance cooldown keeps it rare.
+// per-monster-instance cooldown keeps it rare. The longer wait after a knife
+// stun holds back only the knife; the shovel is ready again after the plain
+// cooldown, whichever weapon stunned last.
 [PatchSkills(UpgradeType.ConcussiveBlows)]
 [HarmonyPatch(typeof(EnemyAI), "HitEnemy")]
 internal static class ConcussiveBlowsPatch
 {
     private const int ShovelHitId = 1;
     private const int KnifeHitId = 5;
+    /// <summary>
+    /// Stretches the wait from a knife stun to the next knife stun on the same monster; the
+    /// shovel's wait is never stretched.
+    /// </summary>
     internal const float KnifeCooldownFactor = 2f;
 
     /// <summary>
-    /// Keyed by Unity instance ID, so each monster has its own cooldown; entries last until
-    /// ResetSession.
-    /// </summary>
-    private static readonly Dictionary<int, float> nextStun = new();
+    /// Keyed by Unity instance ID, so each monster has its own pair of ready times, one per
+    /// weapon; entries last until ResetSession.
+    /// </summary>
+    private static readonly Dictionary<int, ConcussiveBlowsWindow> nextStun = new();
 
     public static void ResetSession() => nextStun.Clear();
 
@@ -36,16 +42,53 @@
             return;
 
         var id = __instance.GetInstanceID();
-        // A hit inside the cooldown neither stuns nor extends the window.
-        if (nextStun.TryGetValue(id, out var nextAllowed) && Time.time < nextAllowed)
+        var now = Time.time;
+        var knife = hitID == KnifeHitId;
+        // A hit before its own weapon is ready neither stuns nor extends the wait of either
+        // weapon.
+        if (nextStun.TryGetValue(id, out var window) && !window.Allows(knife, now))
             return;
 
         var cooldown = RpgState.Param(UpgradeType.ConcussiveBlows, "CooldownSeconds");
-        // The knife waits twice as long; a 4 second cooldown becomes 8 seconds for a knife hit.
-        nextStun[id] = Time.time + (hitID == KnifeHitId ? cooldown * KnifeCooldownFactor : cooldown);
+        // After a knife stun the knife waits twice as long; with a 4 second cooldown the shovel
+        // is ready after 4 seconds and the knife after 8.
+        nextStun[id] = ConcussiveBlowsWindow.After(knife, now, cooldown);
 
         __instance.SetEnemyStunned(true, RpgState.Param(UpgradeType.ConcussiveBlows, "StunTime"), playerWhoHit);
     }
+}
+
+// Concussive Blows, cooldown half: the times from which the shovel and the
+// knife may each stun one monster again.
+internal readonly struct ConcussiveBlowsWindow
+{
+    private readonly float shovelReady;
+    private readonly float knifeReady;
+
+    private ConcussiveBlowsWindow(float shovelReady, float knifeReady)
+    {
+        this.shovelReady = shovelReady;
+        this.knifeReady = knifeReady;
+    }
+
+    /// <summary>
+    /// The ready times that follow a stun: a shovel stun holds both weapons back for the plain
+    /// cooldown, a knife stun holds the knife back longer by KnifeCooldownFactor.
+    /// </summary>
+    internal static ConcussiveBlowsWindow After(bool knife, float now, float cooldown)
+    {
+        // Replacing a running knife wait is safe while the factor is at most 2: the shovel stuns
+        // one cooldown into it at the earliest, then holds the knife back for one more.
+        var knifeCooldown = knife
+            ? cooldown * ConcussiveBlowsPatch.KnifeCooldownFactor
+            : cooldown;
+        return new ConcussiveBlowsWindow(now + cooldown, now + knifeCooldown);
+    }
+
+    /// <summary>
+    /// Whether the striking weapon may stun; a hit exactly at its ready time does.
+    /// </summary>
+    internal bool Allows(bool knife, float now) => now >= (knife ? knifeReady : shovelReady);
 }
 
 // Coil Breaker: when a coil-head is put on cooldown, the host applies the
